Once an attribute has been linked into a configuration, the link is permanent. Linking the same local id again silently does nothing, so a link whose target is replaced cannot be redirected, and a link that is no longer wanted keeps showing up in attribute lookups for as long as the configuration lives. It should be possible to withdraw a single link by its local id, learning whether there was one, and to withdraw all links at once. Own attributes must never be affected, and a configuration whose links are all gone should look as if none had been made.

A configuration keeps linked attributes in a dictionary that is created lazily by the first AddAttribute call and keyed by local id. According to the comment in AddAttribute, an id that is already taken makes the call do nothing, so the first link registered under an id wins. That is a sensible rule while links are being collected, but there is no counterpart to it. The model calls AddAttribute for each link when it updates links, and if that step has to produce a different result for the same configuration later, the old entry stays and the new one is dropped without a word.

Take a local id "Speed" linked to attribute A. Calling AddAttribute with "Speed" and attribute B today leaves A in place, and nothing short of building a new configuration gets rid of it. With the new lines, withdrawing "Speed" returns true and frees the id, and the following AddAttribute call stores B. Withdrawing "Speed" on a configuration that never had a link returns false, because the dictionary is still null and the method leaves before touching it.

I considered making AddAttribute overwrite an existing entry. That would handle redirection but not removal, and it would change what the existing caller gets whenever two links share a local id: today the first one wins, afterwards the last one would. Keeping AddAttribute as it is and adding explicit withdrawal leaves that rule intact, and redirecting becomes a withdrawal followed by a new link. Only the comment there needs a qualification, since the first link now wins until it is withdrawn.

Two operations seem right. Withdrawing by local id serves the case where one target changes, and the boolean tells the caller whether the id was a link at all. Withdrawing everything serves a complete relinking, where the caller would otherwise have to remember every local id it had used. Both names say "linked" on purpose: the class also has own attributes, which are resolved first, and a name like RemoveAttribute would suggest that those can be removed too. If an own attribute and a link share an id, withdrawing the link returns true and the own attribute carries on being found as before.

The less obvious part is what remains after the last link goes. I do not want to set the field back to null. GetAttributes checks the field for null and then locks on the same object, so a reset between those two steps would hand a null to the lock statement. It would also mean that a later AddAttribute call creates a second lock object. The dictionary therefore stays, possibly empty, and the field comment has to say so.

An empty but existing dictionary is a state that GetAttributes does not expect. Its present condition looks only at whether there are own attributes. With no own attributes and zero remaining links it would create a new, empty dictionary, whereas a configuration that was never linked does not enter that block and leaves the result null. Adding a Count check to the condition closes that gap: with zero links the result stays null, and with one or more links it is created exactly as now. The check sits inside the lock, so no withdrawal can change the count while it works, though AddAttribute does not take that lock.

Both new methods take the lock that GetAttributes holds, which keeps a withdrawal from disturbing it while it works under that lock. I do not claim more than that. Whether lookups of a single id are safe against a withdrawal on another thread still has to be checked, so withdrawing probably belongs in the same phase in which links are set up, before other threads read the configuration.

Tests should pin down the redirect sequence, the false result for an unknown id both before and after any link exists, and an own attribute surviving the withdrawal of a link with the same id. One more should link a single attribute into a configuration without own attributes, withdraw it by each of the two routes, and expect GetAttributes to return null rather than an empty dictionary. The configuration serializer calls GetAttributes, so that last case keeps it from meeting a result it would not get from a never-linked configuration.

@@ -3,7 +3,8 @@
  * own attributes from the base set, and attributes linked in from elsewhere. Model.UpdateLinks
  * fills the linked attributes through AddAttribute after the tree is built. From then on,
  * GetAttribute, GetAttributes and GetChild resolve an id against own attributes first and linked
- * ones second. AddParameter and AddSubConfiguration set Parent, which UpdatePathes needs to build
+ * ones second. RemoveLinkedAttribute and RemoveLinkedAttributes withdraw links again and never
+ * touch own attributes. AddParameter and AddSubConfiguration set Parent, which UpdatePathes needs to build
  * this configuration's path under its parent. Persistence flags and the persistent parameter
  * attribute names are copied from the descriptor once, in the constructor, and read by the
  * configuration serializer.
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Stays null until the first AddAttribute call, so every reader checks for null first.
+        /// Withdrawing links may leave it empty but never sets it back to null, because it also
+        /// serves as the lock object.
         /// Keys are local ids, which may differ from the linked attribute's own Id.
         /// </summary>
         private Dictionary<String, IExtendedAttribute> linkedAttributes;
@@ -226,7 +229,9 @@
             {
                 lock (linkedAttributes)
                 {
-                    if (attributes == null)
+                    // Withdrawn links can leave an empty dictionary behind. The result then stays
+                    // null, as if nothing had ever been linked.
+                    if (attributes == null && linkedAttributes.Count > 0)
                     {
                         results = new Dictionary<string, IExtendedAttribute>();
                     }
@@ -266,7 +271,8 @@
         public void AddAttribute(string localId, Attributes.Attribute attribute)
         {
             // The dictionary is created lazily on the first link. A local id that is already taken
-            // makes the call do nothing, so the first link registered under an id wins.
+            // makes the call do nothing, so the first link registered under an id wins until it is
+            // withdrawn.
             if (linkedAttributes == null)
             {
                 linkedAttributes = new Dictionary<string, IExtendedAttribute>();
@@ -274,6 +280,37 @@
             if (!LinkedAttributes.ContainsKey(localId))
             {
                 LinkedAttributes.Add(localId, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the link registered under a local id and returns whether there was one. An own
+        /// attribute with the same id stays in place. The id can be linked again afterwards.
+        /// </summary>
+        public bool RemoveLinkedAttribute(string localId)
+        {
+            if (linkedAttributes == null)
+            {
+                return false;
+            }
+
+            lock (linkedAttributes)
+            {
+                return linkedAttributes.Remove(localId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all links, so that a complete relinking can start afresh. Own attributes stay.
+        /// </summary>
+        public void RemoveLinkedAttributes()
+        {
+            if (linkedAttributes != null)
+            {
+                lock (linkedAttributes)
+                {
+                    linkedAttributes.Clear();
+                }
             }
         }
 
